When a sustained effect is set up wrongly, the log gives little or nothing to go on. A missing prefab, an unreadable effect parameter or a position set too early surfaces as a bare exception that names no effect. A source without a Root bone, a prefab with no particle system, and a duration that ends the effect at once or never pass in silence. Each of these should leave a message in the Unity log that identifies the effect and the cause. Behaviour must stay as it is, including the exceptions thrown, and healthy effects should log nothing.

The mistakes that can break this effect fall into two groups. Some throw, but the exception says nothing about which effect was involved. Others throw nothing, and the effect simply looks wrong, vanishes or stays forever. In both cases the person reading the log has to work backwards from a symptom, although the class holds the useful facts at the moment things go wrong: its prefab, its raw parameters and its duration.

The parameters are the clearest example of the first group. SetEffectParams passes effectParam[0] and effectParam[1] straight to float.Parse. With the input "0.5" and "2s", interval becomes 0.5 and the second parse throws a FormatException that mentions neither lasttime nor the effect. With only "0.5", the index itself throws. These strings probably come from configuration, so the text that was received is what somebody needs in order to find the bad entry.

I put the parse in one small helper that catches, logs and rethrows with a bare throw. For "0.5" and "2s" the log then says that lasttime cannot be read from effectParam[1], given "0.5,2s", followed by the exception's own message, and the same FormatException still reaches the caller. The order of assignment stays too, so interval is 0.5 by then, exactly as it is now. A null array needs care, because building the message must not raise a second exception that hides the first, so the helper tests for null before joining the strings.

TryParse with a fallback duration would be the tempting alternative, but it turns a loud failure into a quiet one and changes what callers get. The aim here is to explain failures, not to absorb them, so every check only writes to the log and then lets the existing statement run.

Startup has a similar gap with the prefab. Instantiate reads effectPrefab.gameObject, and a missing prefab fails there with nothing about what was being started. An error logged just before that statement, saying that no prefab is assigned, is enough. It sits inside the branch that creates the object, because an instance that already exists does not need the prefab.

The Root bone case is quieter. When there is a source, root takes whatever FindBone returns. If that is null, the parent is set to null and offsetPosition and direction are applied as world values. An offset of (0, 1, 0) then puts the effect one unit above the world origin instead of near the creature. The present comment describes that outcome only for a missing source, which is evidently a supported case, so I leave a missing source unreported. I warn only when a source exists and the lookup gives nothing, and I widen the comment to cover both ways of reaching a null parent.

For particles, the code plays the ParticleSystem on the object itself and skips silently if there is none. Warning whenever that component is absent would be too eager, since a prefab can have an empty top object with its particle systems on children that start by themselves. So I look through the children as well, inactive ones included, and warn only if none exists anywhere. That search allocates an array, but it runs only when the top object has no ParticleSystem, and at most once per start.

Duration needs two checks, because the two bad outcomes show up at different moments. If lastTime is 0, an update of 0.016 gives an elapsed time of 0.016, the comparison holds, and the effect ends at once. This happens with a configured "0" and equally when the parameters were never supplied, since the field then holds its default. I report it in FrameUpdate at the point of ending rather than in Startup, because I cannot be sure that parameters always arrive before the start, and a warning there might be false. A small flag, set when both values have been read, lets the message tell the two causes apart.

The opposite outcome is a duration that is never reached. float.Parse accepts "NaN", and no ordering comparison with NaN is true, so FrameUpdate would return true for good. Positive infinity behaves the same in practice. Nothing happens later that could trigger a message, so this one belongs right after the parse. The FrameUpdate warning goes before DispatchEvent, so that it describes the state before any listener reacts to the end. No check logs on every frame of a running effect.

SetPostion already carries a comment saying that it must come after Startup, but breaking that rule gives only a failure on _effectObj. GameMaintenanceEffect checks that its view object exists and is of this type before it calls, which does not establish that the effect has been started. The new error gives the requested position and says that there is no effect object, and then the same assignment fails as it does today. The wording covers an object that has been destroyed as well as one that was never created, since Unity's null comparison treats both alike.

All messages share one prefix with the prefab's name, or "none" when no prefab is assigned. The second form may well appear in parameter errors if parameters are read before the prefab is set, which is why that message also carries the raw strings. In Startup and FrameUpdate, where an effect object exists, I pass it as the log context so that the editor can highlight it.

Tests should pin down that "0.5" and "2s" still raises a FormatException along with one error naming lasttime, and that a single-element array still raises its index exception. A duration of "0" should log one warning and still dispatch the end event and return false, while "NaN" should warn as soon as it is read. Just as important is the silent case: with "0.5" and "2", a valid prefab, a particle system and a Root bone, these checks should write nothing from start to end.

@@ -39,6 +39,11 @@
     private Transform _targetTransform;
     private float _intervaltime;
     private float _lastTime = 0;
+    /// <summary>
+    /// True once SetEffectParams has read both values; tells a duration that was never set from
+    /// one that was set to zero.
+    /// </summary>
+    private bool _paramsRead = false;
 
     public override void Startup()
     {
@@ -47,6 +52,10 @@
         
         if (_effectObj == null)
         {
+            if (effectPrefab == null)
+            {
+                Debug.LogError(DescribeEffect() + " cannot start: no effect prefab is assigned");
+            }
             _effectObj = GameObject.Instantiate(effectPrefab.gameObject) as GameObject;
         }
         else 
@@ -58,8 +67,14 @@
         if (_source != null)
         {
             root = _source.FindBone(GameEffectProtocol.GetEffectMountNode(GameEffectProtocol.EffectMountPos.Root));
+            if (root == null)
+            {
+                Debug.LogWarning(DescribeEffect() + " found no Root bone on source " + _source
+                    + "; its offset and rotation are used as world values", _effectObj);
+            }
         }
-        // With no source, the parent is null, so the local offset and rotation are world values.
+        // With no source, or no Root bone on it, the parent is null, so the local offset and
+        // rotation are world values.
         _effectObj.transform.parent = root;
         _effectObj.transform.localPosition = offsetPosition;
         _effectObj.transform.localRotation = direction;
@@ -70,6 +85,11 @@
         if (part != null)
         {
             part.Play();
+        }
+        else if (_effectObj.GetComponentsInChildren<ParticleSystem>(true).Length == 0)
+        {
+            Debug.LogWarning(DescribeEffect() + " has no ParticleSystem on itself or its children,"
+                + " so there is nothing to play", _effectObj);
         }
     }
 
@@ -84,6 +104,11 @@
         _lastTime += detlaTime;
         if (_lastTime >= lastTime)
         {
+            if (lastTime <= 0)
+            {
+                Debug.LogWarning(DescribeEffect() + " ended at " + _lastTime + "s because its duration is "
+                    + lastTime + "s (parameters read: " + _paramsRead + ")", _effectObj);
+            }
             DispatchEvent(EffectViewEventType.EndEvent, null);
             return false;
         }
@@ -105,14 +130,54 @@
         // Must come after Startup, which creates _effectObj. x and z come from pos, and y stays at
         // offsetPosition, all relative to DefaultNode.
         Vector3 position = new Vector3(pos.x,offsetPosition.y,pos.z);
+        if (_effectObj == null)
+        {
+            Debug.LogError(DescribeEffect() + " cannot be moved to " + pos
+                + ": it has no effect object, either before Startup or after Terminate");
+        }
         _effectObj.transform.localPosition = position;
     }
 
     // effectParam[0]:interval,effectParam[1]:lasttime
     public override void SetEffectParams(string[] effectParam)
     {
-        interval = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
-        lastTime = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
+        interval = ParseParam(effectParam, 0, "interval");
+        lastTime = ParseParam(effectParam, 1, "lasttime");
+        _paramsRead = true;
+
+        // The elapsed time never reaches such a duration, so FrameUpdate has no chance to report it.
+        if (float.IsNaN(lastTime) || float.IsPositiveInfinity(lastTime))
+        {
+            Debug.LogWarning(DescribeEffect() + " has lasttime " + lastTime + ", so it never ends by itself");
+        }
+    }
+
+    /// <summary>
+    /// Reads one parameter. A failure is logged with the parameter's name and the strings given,
+    /// and the exception still reaches the caller.
+    /// </summary>
+    private float ParseParam(string[] effectParam, int index, string paramName)
+    {
+        try
+        {
+            return float.Parse(effectParam[index], CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            string given = effectParam != null ? "\"" + string.Join(",", effectParam) + "\"" : "null";
+            Debug.LogError(DescribeEffect() + " cannot read " + paramName + " from effectParam[" + index
+                + "], given " + given + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Prefix for log messages, naming the prefab when one is assigned.
+    /// </summary>
+    private string DescribeEffect()
+    {
+        string prefabName = effectPrefab != null ? effectPrefab.name : "none";
+        return "SustainedEffectViewObject [prefab: " + prefabName + "]";
     }
 
 }
